When someone enters an amount that does not fit the configured rounding step, they are only told that the amount is not valid. They are not told which amount would be accepted, so they have to know the step or guess and type again.

Both the "continue anyway?" question and the rejection warning should also tell the operator the nearest valid amount, unless that amount is zero. The amount they entered should be recognisable in that information, including any extra decimals. Which amounts are accepted, questioned or rejected must not change, and the existing wording should stay intact.

The rounding check calls `Util.Round` with the typed amount and `RoundFactor`, subtracts the typed amount, and treats a difference above 0.0001 as off the step. The rounded value exists only inside that `if` condition. It is exactly what the operator needs next, yet it is thrown away, and the two texts that follow format only `result`. So the need can be met with a value the method already computes.

I keep the rounded value in a local, `rounded`, and compare against that. The condition has the same operands and the same 0.0001 limit as before, so the same amounts end up in the same branches. `RoundFactor` is still read once per check. Both branches can then hand `rounded` to a small private helper that extends the text. I prefer that to calling `Util.Round` again for each message, because the amount named on screen is then the very one the check used.

I considered rewriting the two texts with a second placeholder. However, these strings are passed to `Trl.T`, which probably uses them as translation keys, so changing them would lose existing translations. Appending a separate sentence leaves both keys alone. The cost is that in the question the new sentence follows "Do you want to continue anyway?" instead of preceding it. That reads acceptably on its own line. The new sentence needs its own translations. Until they exist, `Trl.T` probably returns the text it is given, which still has to be checked.

I also thought about replacing the typed amount with the rounded one, or asking for the amount again after a "no". Either would change what callers receive. `BLogic` returns the result of `ReadAmount` directly, and the manual discount input also goes through the amount manager, so a silently corrected amount could reach code that expects what was typed. A "no" therefore still gives the aborted result, a "yes" still gives the original result, and with decimals not allowed the result is still unsuccessful with a warning. Only the text grows.

Formatting needs some care. The existing texts use `{0:N}`, which normally shows two decimals. With a step of 0.05, a typed 12.345 is 0.005 away from 12.35, so it is off the step, but `{0:N}` displays it as 12.35. If I added only the nearest amount, the operator would read that 12.35 is not valid and that the nearest valid amount is 12.35. So the new sentence names both amounts and formats them with `Trl.AmountFormatString` and `Trl.LocalFormat`. That format probably shows the extra decimal, in which case the sentence reads "The nearest valid amount to 12.345 is 12.35."

Take the more ordinary input 12.32 with the same step, where the rounded value is 12.30 and the difference is 0.02. Today, with decimals not allowed, the warning says "Amount 12.32 is not valid!" and nothing more. With the helper, a second line says that the nearest valid amount to 12.32 is 12.30. With decimals allowed, the question gets the same extra line, and the answer is handled as it is now.

A very small amount is the one case where the hint would mislead. With a step of 0.05, a typed 0.01 rounds to zero, and proposing zero as an amount to enter is no help. The helper returns the text unchanged when the nearest amount is zero, so that operator sees exactly today's message. The comparison with zero can be exact because both values are decimals.

A test should capture the text passed to `MsgQuestion` for 12.32 with decimals allowed and check that it contains the existing question followed by the nearest amount. It should also check both answers. With decimals not allowed, the result should stay unsuccessful and its warning should carry the same sentence. Further cases should cover 12.345, to pin down that the two amounts differ on screen, 0.01, where no sentence is added, and 12.30, which should raise no question or warning at all.

@@ -5,7 +5,8 @@
  * from the configuration repository, works out how many decimals the keypad should accept, and
  * passes the request to ReadDecimal. It then checks the typed value: an amount off the rounding
  * step is either confirmed through a message box question or rejected with a warning result,
- * depending on whether the configuration allows decimals.
+ * depending on whether the configuration allows decimals. Both texts also name the nearest amount
+ * on the rounding step, unless that amount is zero.
  */
 using System;
 using System.Linq;
@@ -152,15 +153,20 @@
 
                 // The raw value is compared with its rounding by the configured RoundFactor. A
                 // difference above 0.0001 marks the amount as off the step, while smaller
-                // differences count as equal.
-                if (Math.Abs(Util.Round(result, this._configRepository.RoundFactor) - result) > 0.0001M)
+                // differences count as equal. The rounded value is kept because the messages below
+                // name it as the nearest valid amount.
+                decimal rounded = Util.Round(result, this._configRepository.RoundFactor);
+
+                if (Math.Abs(rounded - result) > 0.0001M)
                 {
                     if (this._configRepository.DecimalsAllowed)
                     {
                         // A false answer replaces the read with an aborted result whose
                         // ResultValue is the default 0. A true answer falls through and returns
                         // the original result unchanged.
-                        if (!this._msgBoxManager.MsgQuestion(Trl.T("Amount {0:N} is not valid.\nDo you want to continue anyway?", result), int.MaxValue))
+                        string question = AppendNearestAmount(Trl.T("Amount {0:N} is not valid.\nDo you want to continue anyway?", result), result, rounded);
+
+                        if (!this._msgBoxManager.MsgQuestion(question, int.MaxValue))
                         {
                             return new InputResult<decimal>()
                             {
@@ -171,8 +177,10 @@
                     else
                     {
                         // The three-argument constructor marks the result unsuccessful and carries
-                        // a Warning message with the formatted amount.
-                        return new InputResult<decimal>(false, Result.MessageTypes.Warning, Trl.T("Amount {0:N} is not valid!", result));
+                        // a Warning message with the formatted amount and the nearest valid one.
+                        string warning = AppendNearestAmount(Trl.T("Amount {0:N} is not valid!", result), result, rounded);
+
+                        return new InputResult<decimal>(false, Result.MessageTypes.Warning, warning);
                     }
                 }
             }
@@ -181,5 +189,28 @@
             // amounts the user confirmed.
             return ret;
         }
+
+        /// <summary>
+        /// Appends the nearest valid amount to a message about an amount off the rounding step.
+        /// </summary>
+        /// <param name="text">The translated message to extend.</param>
+        /// <param name="amount">The amount that was entered.</param>
+        /// <param name="nearest">The entered amount, rounded to the rounding step.</param>
+        /// <returns>The extended message, or the unchanged message if the nearest amount is zero.</returns>
+        private static string AppendNearestAmount(string text, decimal amount, decimal nearest)
+        {
+            // A very small amount can round to zero, which is no useful amount to propose.
+            if (nearest == 0)
+            {
+                return text;
+            }
+
+            // {0:N} can round an entered 12.345 to 12.35 on screen, so both amounts are shown in
+            // the format that is also used for the default text of the keypad.
+            string amountText = amount.ToString(Trl.AmountFormatString, Trl.LocalFormat);
+            string nearestText = nearest.ToString(Trl.AmountFormatString, Trl.LocalFormat);
+
+            return text + "\n" + Trl.T("The nearest valid amount to {0} is {1}.", amountText, nearestText);
+        }
     }
 }
